The worker registry checks pin an exact number of workers only at the start of level1. After the house upgrade and after the homeless villager comes home they only establish that enough workers exist, so a house that registers two workers per level, or a stray extra registration, can go unnoticed. The villager is also only followed after a house upgrade, so nothing shows that he joins independently of it, that he stays out of the registry while the bridge is closed, or that he adds real capacity for tasks. Please cover those cases, with exact counts at every stage.

The registry answers a question of the form "are there this many workers", not "how many are there". The opening lines show it: with two registrations, IsHaveWorkers is true for 2 and false for 3. A true answer therefore gives a lower bound, and only the pair of answers, together with the number of RegisterWorkerCmd events, fixes the count. That full set of checks exists today only for the two starting workers.

After "click house" the test waits until IsHaveWorkers(Worker, 3) holds and then looks at the house level. Suppose the upgrade registers two workers at once, which makes four. The wait for three ends happily, the level is 2, and both checks at that point pass. Any later failure would speak about the villager rather than the house. With an exact check there, the event count is 4 where 3 is expected, and the test stops at the stage that is actually wrong.

The end of the same scenario has the same gap. The last registration has to be the villager's, and he has to be free after a short wait, but neither says how many registrations came before his. If there were five events and the villager's was the fifth, Last() would still return the expected text and IsFree() would still be true. Demanding exactly 4 turns that into a failure. I put this check after the 0.1 wait, so that a duplicate arriving just behind the villager's own registration is counted too.

Since the same three assertions are needed at several stages, I want them in one helper, AssertRegistered, which takes the expected count and tests both the count and the count plus one. The opening check moves onto it with the value 2, and it asserts the same things there as before. The alternative is to write IsHaveWorkers(Worker, 4) and IsHaveWorkers(Worker, 5) by hand at each stage, but then the upper bound is easy to forget, which is the weakness I am repairing. The helper takes the registration events as a sequence of strings, so it does not depend on the play session object; the existing comparison of Last() with a string suggests that this type fits. It needs System.Collections.Generic.

The second need is a scenario in which the villager is not preceded by the house upgrade. The comment in the first test says that he has no home, walks once the bridge is built, and is registered only at the main building. Nothing in that describes a dependence on the house, yet a single ordering cannot show that there is none. So the new case never clicks the house, remembers its level, and compares it after the villager has registered as the third worker.

Before opening the bridge, that case waits 3 seconds and requires the villager to be BUSY and the count to be exactly 2. Without the wait, a villager who sets off too early could slip through, because the check would run before he had time to arrive. Three seconds is a compromise: it does not prove that he never leaves, but it catches a walk that starts at once and is short enough. The bridge is then opened with the same message and state value 2 that the first scenario probably uses, and the walk gets a limit of 15 seconds.

Being counted is not quite the same as being useful, so the case goes on to click the oak and the sword. With two workers those two tasks should use up everybody; with three, one must remain. I assert that a free worker exists and that the one returned is not among the workers of the oak task. I deliberately do not say which worker is left, because the choice among three is an internal order that the villager's arrival may influence, and fixing it would make the case brittle for no gain.

One assumption deserves care: the event list has to be cumulative over the session, because the helper compares its total with the registry. The start check reading 2 and the use of Last() later both point that way, but it should be confirmed when the tests are first run. The same run should confirm that the oak and the sword can be clicked once the bridge is open, and that this leaves Host.Errors empty.

The description at the top of the file speaks of a first and a second test, and the oak and sword test becomes the third in order, so that text has to follow. Nothing else changes meaning: the existing positions, texts and time limits in these places stay as they are, and the checks only become stricter.

@@ -2,9 +2,12 @@
  * Checks the worker registry during level1 play. Workers are counted through WorkerManager, each
  * registration shows up as a RegisterWorkerCmd event, and clicks are used to see which worker each
  * task takes. The first test follows the worker count from the two starting workers, through a
- * house upgrade, to the homeless villager's walk home. The second test checks which worker the oak
- * and sword tasks take and what stays free.
+ * house upgrade, to the homeless villager's walk home. The second test leaves the house alone: the
+ * villager waits for the bridge, becomes the third worker and leaves one worker free beside the oak
+ * and sword tasks. The third test checks which worker the oak and sword tasks take and what stays
+ * free.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Example;
 using Game;
@@ -29,14 +32,13 @@
                 var workers = Service<WorkerManager>();
                 // There are two registrations at the start, so exactly two workers count and
                 // asking for three fails.
-                Assert.Equal(2, s.Events("RegisterWorkerCmd").Count());
-                Assert.True(workers.IsHaveWorkers(Worker, 2));
-                Assert.False(workers.IsHaveWorkers(Worker, 3));
+                AssertRegistered(workers, s.Events("RegisterWorkerCmd"), 2);
 
                 s.Run("click house");
                 // The upgrade to level 2 gives the house one more worker, the third in all.
                 s.Until(() => workers.IsHaveWorkers(Worker, 3), 12, "the worker of the new house level");
                 Assert.Equal(2, Get<LivingBuilding>("house").level);
+                AssertRegistered(workers, s.Events("RegisterWorkerCmd"), 3);
 
                 // The villager has no home: once the way is open (the tutorial FSM sets the bridge built)
                 // it walks to the main building, and only there it is registered.
@@ -49,6 +51,46 @@
                 Assert.Equal("event RegisterWorkerCmd worker=villager", s.Events("RegisterWorkerCmd").Last());
                 s.Run("wait 0.1");
                 Assert.True(villager.IsFree());
+                // Two at the start, one from the upgrade and the villager: nobody is registered twice.
+                AssertRegistered(workers, s.Events("RegisterWorkerCmd"), 4);
+                Assert.Empty(Host.Errors);
+            }
+        }
+
+        /// <summary>Exactly count workers are registered, each by one RegisterWorkerCmd event.</summary>
+        static void AssertRegistered(WorkerManager workers, IEnumerable<string> registrations, int count)
+        {
+            Assert.Equal(count, registrations.Count());
+            Assert.True(workers.IsHaveWorkers(Worker, count));
+            Assert.False(workers.IsHaveWorkers(Worker, count + 1));
+        }
+
+        [Fact]
+        public void J12_VillagerWithoutHouseUpgrade_IsTheThirdWorker()
+        {
+            using (var s = Start())
+            {
+                var workers = Service<WorkerManager>();
+                var villager = Get<WorkerEntity>("villager");
+                var houseLevel = Get<LivingBuilding>("house").level;
+                // While the bridge is not built the villager stays out of the registry.
+                s.Run("wait 3");
+                Assert.Equal(WorkerEntity.eWorkerStatus.BUSY, villager.workerStatus);
+                AssertRegistered(workers, s.Events("RegisterWorkerCmd"), 2);
+
+                Player.Resolve("bridge").SendMessage("SendMessageSetState", 2);
+                s.Until(() => workers.IsHaveWorkers(Worker, 3), 15, "the villager registered");
+                Assert.Equal("event RegisterWorkerCmd worker=villager", s.Events("RegisterWorkerCmd").Last());
+                Assert.Equal(houseLevel, Get<LivingBuilding>("house").level);
+                s.Run("wait 0.1");
+                AssertRegistered(workers, s.Events("RegisterWorkerCmd"), 3);
+
+                // The oak and the sword take two of the three workers, so one is still free.
+                s.Run("click oak");
+                s.Run("click sword");
+                var task = Service<TaskService>().GetTaskForTarget(Get<ResourceRestoreable>("oak"));
+                Assert.True(workers.IsHaveFreeWorker(Worker));
+                Assert.DoesNotContain(workers.GetFreeWorker(Worker), workers.GetWorkersForTask(task));
                 Assert.Empty(Host.Errors);
             }
         }
